The test keys in the gameplay scene can change game speed but cannot stop it, so freezing the field to inspect a situation mid-battle is not possible. Testers need a key that pauses the game and, when pressed again, resumes at the speed that was running before the pause. Because the time scale outlives the scene, a pause or a raised speed left over from an earlier session would also carry into the next gameplay launch. The level should therefore always start at normal speed and unpaused. This changes the current behaviour, where a speed chosen earlier persists.

Right now `UpdateInputTest` handles speed through five number keys. 1, 2, 3, 4 and 8 each write that factor straight into `Time.timeScale`. Nothing sets the scale to 0 and nothing remembers a previous value, so the slowest the game can run is 1. A tester who wants to stop and read the field in the middle of a battle has no way to do it.

What I want is a toggle. The first press pauses the game. The second press restores whatever speed was in effect just before the pause, and that speed is not always 1. That is why the current speed has to be saved at the moment of pausing. I store it in a private float on the view, initialised to 1. The toggle lives in a small private method because it branches on the current state. As an inline one-liner like its neighbours it would be hard to read.

For the key I use P. In this method the keys already taken are Q, W, E, R, A, S, D, F, G, Z, X and the digits 1, 2, 3, 4 and 8, so P is free here. `base.UpdateInputTest` might bind keys of its own, and that still has to be checked so one press doesn't trigger two actions.

The branch depends only on `Time.timeScale`, so state can't drift. If the scale is above 0, the method saves it and sets the scale to 0. Otherwise it restores the saved value, and falls back to 1 if the saved value is somehow not positive. The number keys stay as they are. Pressing 2 while paused simply sets the scale to 2, which resumes the game at that speed, and the next P saves 2. I update the speed comment to say this.

Example: the tester presses 4 and then P. Today P does nothing and the game keeps running at 4. With the change the scale becomes 0, a 3-second timer stops advancing, and the saved speed is 4. Pressing P again sets the scale back to 4, and that timer then finishes after 0.75 real seconds, as the existing comment describes. A second example: P pressed at the default speed pauses, and P again returns to 1.

The remaining gap is launch. `Time.timeScale` is a global setting that survives scene changes. If a tester pauses and then leaves gameplay, the next `OnLaunch` would load the mission and show the start or tutorial layout with the whole game frozen. Today a speed of 8 chosen in one session likewise silently applies to the next. So `OnLaunch` resets the scale to 1 right after `base.OnLaunch()`, before the level is loaded. That is a visible change: a raised speed no longer persists across launches. For a test-only speed control, starting every level at normal speed is the safer default, and I say so in the task.

I considered resetting the saved speed in `OnLaunch` as well. It isn't needed, because the saved value is only read while paused, and every pause overwrites it first. Another place, possibly the options panel, may set the scale to 0 for its own pause. If so, P would "resume" using the value saved at the last P, or 1. That interaction probably doesn't arise, but it should be confirmed.

A test should pin down four things. P at speed 4 gives a scale of 0, and P again gives 4. A number key pressed while paused resumes at that number. Two P presses from a fresh launch leave the scale at 1. And `OnLaunch` leaves the scale at 1 even when it was 0 or 8 beforehand.

@@ -25,6 +25,10 @@
 		{
 		}
 
+		// Game speed to return to when the pause test key is pressed again. It is stored at the
+		// moment of pausing and read only while paused.
+		private float _speedBeforePause = 1;
+
 		protected override void OnBinding()
 		{
 			base.OnBinding();
@@ -46,6 +50,10 @@
 		{
 			base.OnLaunch();
 
+			// Time.timeScale is global and outlives the scene, so a pause or speed chosen with the
+			// test keys in an earlier session is cleared before the level starts.
+			Time.timeScale = 1;
+
 			// The field layout is recorded as the main layout, and the branches below then show
 			// either the tutorial or the start layout.
 			Common.SwitchLayout.mainLayout = Layout_Name.Gameplay_Field;
@@ -169,7 +177,7 @@
 
 			// Keys 1, 2, 3, 4 and 8 set Time.timeScale to that factor, which speeds up everything
 			// that runs on Time.deltaTime. For example, at 4 a 3-second timer ends after 0.75 real
-			// seconds.
+			// seconds. Choosing a speed while paused also resumes the game at that speed.
 			if (Input.GetKeyDown(KeyCode.Alpha1))
 			{
 				Time.timeScale = 1;
@@ -189,6 +197,23 @@
 			if (Input.GetKeyDown(KeyCode.Alpha8))
 			{
 				Time.timeScale = 8;
+			}
+
+			// P pauses the game by setting Time.timeScale to 0, and pressing it again resumes at the
+			// speed that was in effect before the pause.
+			if (Input.GetKeyDown(KeyCode.P)) TogglePause();
+		}
+
+		private void TogglePause()
+		{
+			if (Time.timeScale > 0)
+			{
+				_speedBeforePause = Time.timeScale;
+				Time.timeScale = 0;
+			}
+			else
+			{
+				Time.timeScale = _speedBeforePause > 0 ? _speedBeforePause : 1;
 			}
 		}
 
